The polygon optimizer decides whether two neighbouring triangles are "nearly coplanar" with a fixed threshold. Their unit normals must have a dot product within 0.001 of 1, which is roughly 2.56 degrees. The text passed with the `optimizepolygons` argument is ignored. Meshes exported with slightly noisy normals, such as scanned or tessellated surfaces, never merge. Other users want a strict setting so that gentle curvature stays untouched. The argument should accept an optional angle in degrees. A missing or empty argument should keep today's behaviour exactly, and a value that is not a sensible angle should be rejected with a clear error.

Right now `OptimizePolygons` receives `arg` and drops it, and its summary says so. The coplanarity test sits deep inside `GroupConnectedPolygons`: `System.Math.Abs(Vector3.Dot(polygon1.Normal, polygon2.Normal) - 1) < 0.001f`. The comment beside it explains that this is about 2.56 degrees. So the only knob that controls how aggressive the merging is cannot be reached without recompiling. The plugin framework already passes a string with the argument, so that string is the natural place to carry the value.

I want the user to think in degrees, not in dot-product slack. So the argument is an angle. I convert it once to the same kind of value the comparison already uses: tolerance = 1 − cos(angle). The comparison keeps its exact shape, `Abs(dot - 1) < tolerance`. Only the literal becomes a value that is passed in. I keep the default as the literal 0.001f in a constant. I do not derive it from 2.56 degrees, because that would change the threshold by a few millionths, and the default path must stay bit-for-bit identical. The plugin is currently run as `Run(new PolygonOptimizer(), "optimizepolygons", null, mesh)`, with a null argument. `string.IsNullOrWhiteSpace` sends null, empty and blank strings to that default.

The value has to reach a static method, `GroupConnectedPolygons`. I could make it an instance method, but the smaller move is an extra `normalTolerance` parameter. `OptimizeSubmesh` is an instance method and already calls it, so it passes the field along. The field is assigned on every `OptimizePolygons` call, including a reset to the default when the argument is empty. A value from an earlier run therefore does not leak into the next scene on the same plugin instance. I considered passing the tolerance down through `Apply` and `ApplyToMesh` instead. Those signatures come from the base class and cannot carry it, so a field is the practical carrier.

For parsing I use `double.TryParse` with the invariant culture and `NumberStyles.Float`. A value like "2.5" should then mean the same thing on any machine. I fully qualify `System.Globalization` at the call site rather than adding a using, which matches how the file already writes `System.Math`. Anything that fails to parse, is NaN, is negative or is above 90 degrees throws an `ArgumentException` that names the expected range and echoes the text. Silently falling back to the default would hide typos. Above 90 degrees, triangles facing away from each other would merge, and projecting such a polygon onto one plane makes no sense. Infinity is caught by the upper bound. NaN needs its own check, because every comparison with NaN is false.

Two examples make the effect clear. Take two triangles sharing a reversed edge, with unit normals 5 degrees apart. The dot product is cos 5° ≈ 0.99619, so |dot − 1| ≈ 0.00381. That is not below 0.001, so today they stay separate, and they still do with no argument. With the argument "10", the tolerance becomes 1 − cos 10° ≈ 0.01519. Now 0.00381 is below it, `MergePolygons` runs, and the pair is retriangulated together. With the argument "0" the tolerance is 0. The strict `<` then never passes, even for exactly coplanar faces, so only the zero-normal absorption and same-polygon cancellation remain. That is a legitimate way to disable merging between distinct faces, and I will document it rather than special-case it.

One subtlety is that a merged polygon keeps the survivor's normal. Each later neighbour is therefore compared against that normal, not against the triangle it actually touches. With larger angles, a gently curved strip can absorb more than the stated angle across its length. The projected outline may then fold or self-intersect. In that case `Triangulate` or `Single` probably throws, and the existing catch in `OptimizeSubmesh` restores the original triangles. The 90-degree cap keeps this from getting absurd, and I will mention the behaviour in the summary of the parser.

The comments that become false need mending. The `OptimizePolygons` summary no longer ignores the argument. The comment at the comparison must describe the tolerance generally and mention that the default 0.001 is about 2.56 degrees. I also add a short summary on the default constant so that value is explained where it lives.

A test should pin down several cases. A null argument gives exactly today's output on a mesh with a 5-degree crease, meaning no merge and the original triangle count. The argument "10" on the same mesh produces fewer triangles than the input. The arguments "abc", "-1" and "120" each throw `ArgumentException`. A blank string behaves like null.

@@ -18,6 +18,14 @@
 {
 	public class PolygonOptimizer : MeshRemappingPlugin
 	{
+	    /// <summary>
+	    /// Default coplanarity tolerance: unit normals whose dot product is within 0.001 of 1,
+	    /// which is about 2.56 degrees apart.
+	    /// </summary>
+	    private const float DefaultNormalTolerance = 0.001f;
+
+	    private float normalTolerance = DefaultNormalTolerance;
+
 	    public override IEnumerable<IPluginArgument> CommandLineArguments
         {
             get
@@ -27,11 +35,36 @@
         }
 
 	    /// <summary>
-	    /// The argument text is ignored; the whole scene goes through the base class Apply.
+	    /// An empty or missing argument keeps the default tolerance. Otherwise the argument is the
+	    /// largest angle in degrees between two triangle normals that still counts as coplanar.
+	    /// The whole scene then goes through the base class Apply.
 	    /// </summary>
 	    private IScene OptimizePolygons(string arg, IScene scene)
 	    {
+            normalTolerance = ParseNormalTolerance(arg);
             return Apply(scene);
+        }
+
+        /// <summary>
+        /// Converts an angle in degrees to a tolerance on the dot product of two unit normals.
+        /// Merged polygons keep the survivor's normal, so a large angle can let a curved strip
+        /// drift further than the angle across its length; 90 degrees is the upper limit.
+        /// </summary>
+        private static float ParseNormalTolerance(string arg)
+        {
+            if (string.IsNullOrWhiteSpace(arg))
+            {
+                return DefaultNormalTolerance;
+            }
+
+            double degrees;
+            if (!double.TryParse(arg.Trim(), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out degrees)
+                || double.IsNaN(degrees) || degrees < 0 || degrees > 90)
+            {
+                throw new ArgumentException("optimizepolygons expects an angle in degrees between 0 and 90, got \"" + arg + "\"", "arg");
+            }
+
+            return (float)(1.0 - System.Math.Cos(degrees * System.Math.PI / 180.0));
         }
 
 	    public override IEnumerable<IMesh> ApplyToMesh(IMesh mesh)
@@ -75,7 +108,7 @@
             // Each directed edge is keyed by its (A, B) pair, so a neighbour with the same winding
             // can be found under the reversed (B, A) key.
             var allEdges = polygons.SelectMany(a => a.Edges).ToLookup(a => new EdgeIndices(a.A, a.B));
-            polygons = GroupConnectedPolygons(allEdges, polygons);
+            polygons = GroupConnectedPolygons(allEdges, polygons, normalTolerance);
 
             var facesList = new List<FaceIndices>();
             foreach (var polygon in polygons)
@@ -208,7 +241,7 @@
             return new Vector2(Vector3.Dot(point, x), Vector3.Dot(point, y));
         }
 
-        private static List<Polygon> GroupConnectedPolygons(ILookup<EdgeIndices, Edge> allEdges, List<Polygon> polygons)
+        private static List<Polygon> GroupConnectedPolygons(ILookup<EdgeIndices, Edge> allEdges, List<Polygon> polygons, float normalTolerance)
         {
             // The Where runs after ToList, so it is evaluated lazily per element. Edges deleted
             // earlier in this loop are skipped when they are reached.
@@ -236,11 +269,11 @@
                         break;
                     }
 
-                    // Normals are unit length, so a dot product within 0.001 of 1 means the angle
-                    // is under about 2.56 degrees (acos 0.999). A zero-normal polygon is always
-                    // absorbed into its neighbour, so the survivor keeps the non-zero normal when
-                    // there is one.
-                    if (System.Math.Abs(Vector3.Dot(polygon1.Normal, polygon2.Normal) - 1) < 0.001f
+                    // Normals are unit length, so a dot product within normalTolerance of 1 means
+                    // the angle is under acos(1 - normalTolerance); the default 0.001 allows about
+                    // 2.56 degrees. A zero-normal polygon is always absorbed into its neighbour,
+                    // so the survivor keeps the non-zero normal when there is one.
+                    if (System.Math.Abs(Vector3.Dot(polygon1.Normal, polygon2.Normal) - 1) < normalTolerance
                         || polygon1.Normal == Vector3.Zero
                         || polygon2.Normal == Vector3.Zero)
                     {
